The scenes are built entirely inside this class, so anyone who needs one more object in a scene has to edit the scene builders themselves. A test that needs a marker object, or a program that wants to fill the Config-c# or Penalty-c# scenes, cannot do it today. Those two scenes always come up empty. I want callers to be able to attach their own building code to a named scene. That code should run on every load, after the scene's own objects exist, and use the same object-creation helpers. Unknown scene names should fail immediately rather than be silently ignored, and callers should be able to remove what they attached.

Today `Registrar` hands five fixed builders to `Engine.RegisterScene`. Three of them are real methods: `Menu`, `MenuLiga` and `Partido`. The other two are the empty lambdas for Config-c# and Penalty-c#. Each builder is a closed list of `Crear` and `Prefab` calls, and nothing outside the class can influence what a load produces. The class's own summary line describes the scenes as "just the objects that the scripts look up by name, tag or field". That suits the scripts, but it leaves nowhere to hook in when a caller needs something more.

The gap shows most clearly in the two empty scenes. Loading Config-c# runs `() => { }` and builds nothing. The only way to get objects there is to write a builder in this file. The same holds for the full scenes. A test that wants one extra object in Menu-c# after everything else is built would have to change `Menu` itself. Since the program and the tests both call `Escenas.Registrar()` at startup, the builders are shared. Changing them for one test changes them for every caller.

What I want is a per-scene list of extra actions. Each load runs the scene's own builder first and then the extras for that scene, in the order they were added. The public entry point takes the scene name and an `Action`. I will call it `AlConstruir`, in keeping with the Spanish names used throughout the class. A second entry point, `QuitarExtras`, clears the extras of one scene, or of all scenes when given null. The state is static and survives across tests, so without a way to clear it one test's extras would leak into the next one's loads.

I considered other shapes. One is to let callers replace a builder outright, by registering their own method under a scene name. That would throw away the objects the scripts depend on, or force callers to rebuild them. Another is to keep calling `Engine.RegisterScene` from outside for the same name. Whether the engine keeps the first or the last registration is an engine detail, and either way it again replaces rather than extends. Appending after the built-in builder keeps every existing object and its order intact, and only adds to them.

To make the append happen, `Registrar` stops passing the builders straight to the engine. It passes each one through a private overload, `Registrar(string escena, Action construir)`. That overload registers a lambda which calls `construir()` and then runs the extras. The public `Registrar()` keeps its name and empty parameter list, so the existing `Escenas.Registrar();` calls compile unchanged. The five scene-name strings passed to the engine stay exactly the same, so whatever loads those names still finds them. `Menu` and the other builders convert to `Action` as method groups. The empty lambdas keep working as they are.

The extras are stored in a `Dictionary<string, List<Action>>`. It is initialised statically with exactly the five registered names as keys, each holding an empty list. Because the keys exist before anyone calls `Registrar`, `AlConstruir` works whether it is called before or after registration. That matters because the order of setup calls is not something this class controls. Fixing the keys also lets a mistyped name be caught at once. `AlConstruir("Config", ...)` finds no key and throws an `ArgumentException` naming the bad scene. Without the check, the extra would sit in the dictionary forever and never run, which is the kind of silent failure that wastes time in a test. A null name takes the same path and throws too.

The lookup-or-throw logic is needed by both `AlConstruir` and `QuitarExtras`, so it goes into one small private helper, `Extras(string escena)`. The wrapper lambda uses the same helper, although its name is always valid. A null `extra` is rejected in `AlConstruir` with `ArgumentNullException`. Otherwise the null would only fail on the next load, inside the engine, far from the call that caused it.

While a load is running, an extra might itself call `AlConstruir` for the same scene, for example to set up the next reload. If the wrapper enumerated the live list, that would throw an "collection was modified" error mid-load. So the wrapper runs over `ToArray()` of the list. A newly added extra then takes effect from the following load, and the one that added it still finishes. Exceptions thrown by an extra are not caught. They propagate out of the load the same way an exception from the built-in builder would, which keeps the failure behaviour uniform.

Extras also need to build objects the same way the scenes do: with the tag set in the initialiser, parented with `SetParent(padre, false)`, and prefabs passed through `Engine.Prefab`. Those helpers exist as the private `Crear`, `Crear<T>` and `Prefab`. Copying them into test code would risk drift, for example forgetting the `false` that keeps local positions. So I make the three of them public without changing their signatures, defaults or bodies. Every existing call inside the class resolves exactly as before. The doc comments of `Crear` and `Prefab` gain a line saying they are there for extras too.

Several comments would become false and need correcting. The `Registrar` summary says Config-c# and Penalty-c# "get empty builders, so loading them adds no objects". That is now only true while no extras are attached, so the sentence gains that condition. The header comment says the scenes hold just the objects that the scripts look up. It should mention that callers can attach more. The `System` and `System.Collections.Generic` imports are needed for `Action`, the exception types, `Dictionary` and `List`. `ToArray` on `List<T>` is an instance method, so no LINQ import is required.

Here is an example. Today, loading Config-c# leaves the scene with no objects. Suppose a caller runs `Escenas.AlConstruir("Config-c#", () => Escenas.Crear("Volumen"))`. Loading Config-c# then produces one root object named Volumen with the tag Untagged. Loading it again produces it again, because extras run on every load just like the builders. After `Escenas.QuitarExtras("Config-c#")`, loads are empty once more. For Menu-c#, an extra added there runs after `botones.AddComponent<puntuacion>()`, the last line of `Menu`. The DB, Canvas, shops and Botones already exist at that point, so the extra can probably find them by name or tag through the usual lookups.

When no extras are added, behaviour has to stay identical. Each wrapper then calls the original builder and iterates an empty array, so the same objects are created in the same order under the same names. The existing menu expectations depend on that order and on the builders being rerun on reload. That includes the comment about EasyGoogleMobileAds being built every time, and DB coming first so the save is set up before others read it. None of those lines change.

A test should pin down several behaviours. Extras run after the built-in objects and in the order they were added. They are rerun on each load. An unknown scene name or a null name throws `ArgumentException`, and a null action throws `ArgumentNullException`. `QuitarExtras(null)` clears every scene, while `QuitarExtras` with a single name leaves the other scenes' extras in place. An extra that adds another extra to its own scene during a load does not crash that load, and the added one runs on the next load. Tests that use extras should call `QuitarExtras()` in their teardown, because the lists are static.

@@ -1,22 +1,65 @@
 // The scenes of the game, built in code in place of the engine's scene files: just the objects
-// that the scripts look up by name, tag or field, with blank placeholder sprites.
+// that the scripts look up by name, tag or field, with blank placeholder sprites, plus whatever
+// callers attach to a scene with AlConstruir.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Escenas
 {
     /// <summary>
+    /// The extra builders added with AlConstruir, by scene name, in the order they were added. Only
+    /// the five names given to the engine by Registrar are keys, so a mistyped name is caught when
+    /// the extra is added rather than never running.
+    /// </summary>
+    static readonly Dictionary<string, List<Action>> extras = new Dictionary<string, List<Action>>
+    {
+        ["Menu-c#"] = new List<Action>(),
+        ["MenuLiga"] = new List<Action>(),
+        ["Game-c#"] = new List<Action>(),
+        ["Config-c#"] = new List<Action>(),
+        ["Penalty-c#"] = new List<Action>(),
+    };
+
+    /// <summary>
     /// Maps each scene name to the method that builds it; these names are the strings loaded by the
     /// scripts and reported by Engine.scene. Config-c# and Penalty-c# get empty builders, so
-    /// loading them adds no objects.
+    /// loading them adds no objects unless extras have been attached to them with AlConstruir.
     /// </summary>
     public static void Registrar()
     {
-        Engine.RegisterScene("Menu-c#", Menu);
-        Engine.RegisterScene("MenuLiga", MenuLiga);
-        Engine.RegisterScene("Game-c#", Partido);
-        Engine.RegisterScene("Config-c#", () => { });
-        Engine.RegisterScene("Penalty-c#", () => { });
+        Registrar("Menu-c#", Menu);
+        Registrar("MenuLiga", MenuLiga);
+        Registrar("Game-c#", Partido);
+        Registrar("Config-c#", () => { });
+        Registrar("Penalty-c#", () => { });
+    }
+
+    /// <summary>
+    /// Attaches a builder that runs every time the scene is loaded, right after the scene's own
+    /// objects are built. Extras run in the order they were added and stay until QuitarExtras; they
+    /// may be attached before or after Registrar. A name that is not one of the registered scenes
+    /// throws ArgumentException.
+    /// </summary>
+    public static void AlConstruir(string escena, Action extra)
+    {
+        if (extra == null)
+            throw new ArgumentNullException(nameof(extra));
+        Extras(escena).Add(extra);
+    }
+
+    /// <summary>
+    /// Drops the extras of one scene, or of every scene when escena is null, so that later loads
+    /// build only the scene's own objects again.
+    /// </summary>
+    public static void QuitarExtras(string escena = null)
+    {
+        if (escena != null)
+            Extras(escena).Clear();
+        else
+            foreach (List<Action> lista in extras.Values)
+                lista.Clear();
     }
 
     /// <summary>
@@ -125,6 +168,28 @@
         GameObject arbitro = Crear("Arbitro");
         arbitro.AddComponent<Collider>();
         arbitro.AddComponent<ignorarJugadores>();
+    }
+
+    /// <summary>
+    /// Registers the builder so that each load runs it and then the scene's extras. The extras are
+    /// copied first, so one that attaches another extra to the same scene only affects later loads.
+    /// </summary>
+    static void Registrar(string escena, Action construir)
+    {
+        Engine.RegisterScene(escena, () =>
+        {
+            construir();
+            foreach (Action extra in Extras(escena).ToArray())
+                extra();
+        });
+    }
+
+    /// <summary>The extras of a registered scene; any other name, null included, is an error.</summary>
+    static List<Action> Extras(string escena)
+    {
+        if (escena == null || !extras.TryGetValue(escena, out List<Action> lista))
+            throw new ArgumentException("No scene is registered as \"" + escena + "\".", nameof(escena));
+        return lista;
     }
 
     /// <summary>What every scene has: the Canvas that the scripts open things in, and the sounds.</summary>
@@ -215,15 +280,15 @@
 
     /// <summary>
     /// Builds the object at the root with the tag and passes it to Engine.Prefab, keeping whatever
-    /// object that call returns.
-    /// </summary>
-    static GameObject Prefab(string nombre, string tag) => Engine.Prefab(Crear(nombre, null, tag));
+    /// object that call returns. Public, like Crear, so that extras build prefabs the same way.
+    /// </summary>
+    public static GameObject Prefab(string nombre, string tag) => Engine.Prefab(Crear(nombre, null, tag));
 
     /// <summary>
     /// A null padre leaves the object at the root, and false keeps its local position instead of
-    /// its world one.
-    /// </summary>
-    static GameObject Crear(string nombre, Transform padre = null, string tag = "Untagged")
+    /// its world one. Public so that extras attached with AlConstruir build objects as the scenes do.
+    /// </summary>
+    public static GameObject Crear(string nombre, Transform padre = null, string tag = "Untagged")
     {
         var objeto = new GameObject(nombre) { tag = tag };
         objeto.transform.SetParent(padre, false);
@@ -234,5 +299,5 @@
     /// Like Crear, but returns the added component, so callers reach the object through its
     /// gameObject.
     /// </summary>
-    static T Crear<T>(string nombre, Transform padre, string tag = "Untagged") where T : Component => Crear(nombre, padre, tag).AddComponent<T>();
+    public static T Crear<T>(string nombre, Transform padre, string tag = "Untagged") where T : Component => Crear(nombre, padre, tag).AddComponent<T>();
 }
